The v2 API tests check what each request answers but rarely what it leaves behind. A refused publish is only judged by its status code, the activity update key is read back only at the very start of the upload chain, nothing covers sending the same activity twice, and client state is only ever saved for one device, so a store that ignored the device would pass. I want these tests to confirm the resulting state after refusals, deletes, uploads and per-device saves, with every existing check kept, so that such regressions are caught.

These tests talk to the v2 endpoints over HTTP, and most of their assertions stop at the status code of the reply. That is a fair first check, but a refusal makes two promises: the caller hears no, and nothing changes. Only the first is pinned directly in several places. The same goes for successful calls, where the reply is read but the stored result often is not.

The publishing test shows it well. It expects 422 for the unknown generic type, then queries the list only for "v2-docs". Suppose the server stores the timeline first and validates the type name afterwards. The publish of "v2-bad" still answers 422, the "v2-docs" query still returns its single entry, and the present lines pass with an orphan row left in the store. Asking for "v2-bad" and expecting an empty list makes that case fail.

The end of the same test has a similar gap. After the delete, the timeline id answers NotFound, but the list query is a different path to the same data and nobody asks it again. A delete that hides the item by id and still lists it under its key would go unnoticed. Querying "v2-docs" once more and expecting nothing closes that, and costs one request.

For the ownership conflict, the status is checked and the admin's timeline is never looked at again. I want the id and the device name read before the other user's attempt and compared afterwards. I deliberately compare against what the server said earlier instead of writing the expected device name as a literal, because the point is that the refused request changes nothing, not how the name is formed. Comparing the whole response body would be stronger, but it may probably carry fields that move on their own, and I would rather not make the test flaky.

The upload test follows a chain from "k0" to "k1" to "k2". Today the key is read from the activity endpoint only at "k0"; "k1" is seen in the reply to the first upload, and "k2" is not looked at anywhere, since the reply to the last upload is discarded. The list of changes gives indirect cover: if a stale upload moved the key, the final delete would be refused and the expected action would be missing. That failure would point at the wrong place, though, and it says nothing about what the endpoint reports to a client that asks.

So I read the key back after each step: "k1" after the first upload, still "k1" after the stale one that names "k0", and "k2" after the delete. If the endpoint keeps reporting "k0" after a successful upload while the server checks uploads against the right key internally, the present lines pass, because the reply says "k1" and the changes look right. With the new reads, the second one finds "k0" where it wants "k1" and fails at the step that is wrong.

I do not add a status check on the last upload. The key reading "k2" already proves that it was accepted, and the delete in the change list proves that its content was applied. The exact success code for that endpoint is not asserted in these lines today, and I have no reason to fix it in passing.

There is also a case the chain never exercises: the same activity id sent twice with different values. The present test shows that id 2 maps to one entity across a set and a later delete, but not across two sets. Extending a running activity's end time is a natural thing for a tracking client to do, and if each upload made a fresh entity, the timeline would fill with overlapping copies. A separate test sends id 1 from 09:00 to 09:10, sends it again ending at 09:25, and expects two Set actions on one EntityId.

I expect two changes there and not one merged change because the existing assertion already sees a Set and a Delete for the same entity side by side, so the change feed does not collapse by entity in that case. That a repeated Set behaves the same way is an inference, and it is the one expectation I would confirm first when the test is run. The new test uses its own timeline key and its own device, so it cannot disturb the counts that the chain test depends on.

The client state test has the weakest footing. Its comment says the state is keyed by the environmentId in the body, yet only "greta-pc" is ever saved and read. Take a store that keeps one state per user and ignores the device: saving "Project B" for "greta-pc" and reading "greta-pc" gives "Project B", and the present lines pass. Under the new lines, reading "greta-laptop" from that store before anything is saved for it also gives "Project B", where null is expected, so the test fails.

After that I save "Project C" for the laptop and read both devices again. The laptop must give "Project C" and the desktop must still give "Project B". The first null check and the last read cover opposite mistakes: one catches a lookup that falls back to another device, the other catches a save that overwrites it. The reads resolve the container each time, as the present line does, so I assume nothing new about how long it lives. A missing state yields null tags, so the comparison with "Project B" still fails if nothing is stored.

All these extra reads would be hard to follow if each repeated the long JsonNode.Parse expression or the full anonymous upload body, so I pull the repeated requests into small private helpers beside Json. They cover listing by key, taking the single id, reading the update key, posting an upload, shaping an activity and saving a stopwatch. Taking the id with Single also tightens the upload test, which now takes element zero and would not notice a duplicate. The activities go in as objects, as the present first upload already does, so the bodies keep the same property names and values.

I considered a shared setup that publishes a timeline for every test, but the tests need different keys, devices and users, and hiding that would make the failures harder to read. I also leave out any check that ids in different timelines get different entities, since nothing here tells me whether entity ids are unique beyond one timeline. Every existing assertion keeps its expected value, no request that a test makes today disappears, and only test code is involved, so the server's behaviour and its protocol are untouched.

@@ -37,8 +37,9 @@
 
         // The timelineKey query narrows the list to one entry, which gives the id used in the URLs
         // below.
-        var list = JsonNode.Parse(await client.GetStringAsync("api/timelines?timelineKey=v2-docs"))!["timelines"]!.AsArray();
-        var timelineId = list.Single()!["timelineId"]!.GetValue<string>();
+        var timelineId = await TimelineIdAsync(client, "v2-docs");
+        // The publish refused for its type name left no timeline behind under its own key.
+        Assert.Empty(await ListAsync(client, "v2-bad"));
 
         // PATCH changes only the device display name; the key stays the same, as the next check
         // shows.
@@ -50,6 +51,8 @@
         Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"api/timelines/{timelineId}")).StatusCode);
         // Once deleted, the timeline id answers NotFound.
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"api/timelines/{timelineId}")).StatusCode);
+        // The key query no longer finds it either.
+        Assert.Empty(await ListAsync(client, "v2-docs"));
     }
 
     [Fact]
@@ -60,8 +63,14 @@
         using var oskar = await ClientAsync("oskar", "Oskar-Pass-4242");
 
         Assert.Equal(HttpStatusCode.OK, (await PublishAsync(admin, "v2-taken", "ApplicationActivity", "v2-admin-pc")).StatusCode);
+        var timelineId = await TimelineIdAsync(admin, "v2-taken");
+        var deviceName = JsonNode.Parse(await admin.GetStringAsync($"api/timelines/{timelineId}"))!["deviceName"]!.GetValue<string>();
         // The key belongs to the admin's timeline, so another user publishing it gets Conflict.
         Assert.Equal(HttpStatusCode.Conflict, (await PublishAsync(oskar, "v2-taken", "ApplicationActivity", "v2-oskar-pc")).StatusCode);
+        // The refused publish leaves the admin's timeline as it was, on the same device.
+        Assert.Equal(timelineId, await TimelineIdAsync(admin, "v2-taken"));
+        var timeline = JsonNode.Parse(await admin.GetStringAsync($"api/timelines/{timelineId}"))!;
+        Assert.Equal(deviceName, timeline["deviceName"]!.GetValue<string>());
     }
 
     [Fact]
@@ -69,28 +78,24 @@
     {
         using var client = await ClientAsync("admin", ServerFixture.AdminPassword);
         await PublishAsync(client, "v2-apps", "ApplicationActivity", "v2-laptop");
-        var timelineId = JsonNode.Parse(await client.GetStringAsync("api/timelines?timelineKey=v2-apps"))!["timelines"]![0]!["timelineId"]!.GetValue<string>();
-        var url = $"api/timelines/{timelineId}/activityUpdates";
+        var timelineId = await TimelineIdAsync(client, "v2-apps");
         // The activity endpoint starts at the "k0" key that PublishAsync sent in updateState.
-        Assert.Equal("k0", JsonNode.Parse(await client.GetStringAsync(url))!["updateKey"]!.GetValue<string>());
+        Assert.Equal("k0", await UpdateKeyAsync(client, timelineId));
 
         // Each upload names the key it expects to replace and the key to move to, so uploads form
         // a chain.
-        var upload = await client.PostAsync(url, Json(new
-        {
-            timelineKey = "v2-apps", currentUpdateKey = "k0", newUpdateKey = "k1",
-            activities = new object[]
-            {
-                new { id = 1, values = new { start = "2026-12-13T09:00:00Z", end = "2026-12-13T09:30:00Z", name = "Editor" } },
-                new { id = 2, values = new { start = "2026-12-13T09:30:00Z", end = "2026-12-13T10:00:00Z", name = "Browser" } }
-            }
-        }));
+        var upload = await UploadAsync(client, timelineId, "v2-apps", "k0", "k1",
+            Activity(1, "2026-12-13T09:00:00Z", "2026-12-13T09:30:00Z", "Editor"),
+            Activity(2, "2026-12-13T09:30:00Z", "2026-12-13T10:00:00Z", "Browser"));
         Assert.Equal("k1", JsonNode.Parse(await upload.Content.ReadAsStringAsync())!["updateKey"]!.GetValue<string>());
+        Assert.Equal("k1", await UpdateKeyAsync(client, timelineId));
         // This upload still names "k0" after the key has moved to "k1", so it is refused with
-        // Conflict.
-        var stale = await client.PostAsync(url, Json(new { timelineKey = "v2-apps", currentUpdateKey = "k0", newUpdateKey = "k2", activities = new[] { new { id = 1, isDeleted = true } } }));
+        // Conflict and the key stays at "k1".
+        var stale = await UploadAsync(client, timelineId, "v2-apps", "k0", "k2", new { id = 1, isDeleted = true });
         Assert.Equal(HttpStatusCode.Conflict, stale.StatusCode);
-        await client.PostAsync(url, Json(new { timelineKey = "v2-apps", currentUpdateKey = "k1", newUpdateKey = "k2", activities = new[] { new { id = 2, isDeleted = true } } }));
+        Assert.Equal("k1", await UpdateKeyAsync(client, timelineId));
+        await UploadAsync(client, timelineId, "v2-apps", "k1", "k2", new { id = 2, isDeleted = true });
+        Assert.Equal("k2", await UpdateKeyAsync(client, timelineId));
 
         // Only the accepted uploads show up: two sets from the first upload and one delete from
         // the third.
@@ -102,21 +107,43 @@
     }
 
     [Fact]
+    public async Task ActivityUploadedAgainKeepsItsEntity()
+    {
+        using var client = await ClientAsync("admin", ServerFixture.AdminPassword);
+        await PublishAsync(client, "v2-growing", "ApplicationActivity", "v2-growing-pc");
+        var timelineId = await TimelineIdAsync(client, "v2-growing");
+
+        // The second upload sends activity id 1 again with a later end.
+        await UploadAsync(client, timelineId, "v2-growing", "k0", "k1", Activity(1, "2026-12-13T09:00:00Z", "2026-12-13T09:10:00Z", "Editor"));
+        await UploadAsync(client, timelineId, "v2-growing", "k1", "k2", Activity(1, "2026-12-13T09:00:00Z", "2026-12-13T09:25:00Z", "Editor"));
+        Assert.Equal("k2", await UpdateKeyAsync(client, timelineId));
+
+        // Both uploads set the same entity, so the activity is updated and not duplicated.
+        var changes = (await server.Resolve<ITimelineService>().GetNewPublicChangesAsync("v2-growing", null, 10, CancellationToken.None)).Changes;
+        Assert.Equal([ChangeAction.Set, ChangeAction.Set], changes.Select(c => c.Action));
+        Assert.Equal(changes[0].EntityId, changes[1].EntityId);
+    }
+
+    [Fact]
     public async Task ClientStateIsKeptForTheDeviceItNames()
     {
         var user = await server.CreateUserAsync("greta", password: "Greta-Pass-2727");
         using var client = await ClientAsync("greta", "Greta-Pass-2727");
 
         // The state is keyed by the environmentId sent in the body, not by a header.
-        var response = await client.PutAsync("api/clientState", Json(new
-        {
-            stopwatchState = new { startTime = "2026-12-13T08:00:00Z", tags = "Project B", notes = "review" },
-            clientEnvironment = new { environmentId = "greta-pc" }
-        }));
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await SaveStopwatchAsync(client, "greta-pc", "Project B")).StatusCode);
         // The container is read for this user and "greta-pc", which shows the stopwatch tags were
         // stored under that pair.
-        Assert.Equal("Project B", server.Resolve<ClientStateContainer>().Get(user.UserId, "greta-pc")!.StopwatchState.Tags);
+        Assert.Equal("Project B", TagsOf("greta-pc"));
+        // Nothing has been sent for the laptop yet, so it has no state.
+        Assert.Null(TagsOf("greta-laptop"));
+
+        // The laptop's state is stored beside the first one, not over it.
+        Assert.Equal(HttpStatusCode.OK, (await SaveStopwatchAsync(client, "greta-laptop", "Project C")).StatusCode);
+        Assert.Equal("Project C", TagsOf("greta-laptop"));
+        Assert.Equal("Project B", TagsOf("greta-pc"));
+
+        string? TagsOf(string environmentId) => server.Resolve<ClientStateContainer>().Get(user.UserId, environmentId)?.StopwatchState.Tags;
     }
 
     private static Task<HttpResponseMessage> PublishAsync(HttpClient client, string timelineKey, string genericTypeName, string environmentId)
@@ -132,6 +159,27 @@
         }));
     }
 
+    private static async Task<JsonArray> ListAsync(HttpClient client, string timelineKey) =>
+        JsonNode.Parse(await client.GetStringAsync($"api/timelines?timelineKey={timelineKey}"))!["timelines"]!.AsArray();
+
+    private static async Task<string> TimelineIdAsync(HttpClient client, string timelineKey) =>
+        (await ListAsync(client, timelineKey)).Single()!["timelineId"]!.GetValue<string>();
+
+    private static async Task<string> UpdateKeyAsync(HttpClient client, string timelineId) =>
+        JsonNode.Parse(await client.GetStringAsync($"api/timelines/{timelineId}/activityUpdates"))!["updateKey"]!.GetValue<string>();
+
+    private static Task<HttpResponseMessage> UploadAsync(HttpClient client, string timelineId, string timelineKey, string currentUpdateKey, string newUpdateKey, params object[] activities) =>
+        client.PostAsync($"api/timelines/{timelineId}/activityUpdates", Json(new { timelineKey, currentUpdateKey, newUpdateKey, activities }));
+
+    private static object Activity(int id, string start, string end, string name) => new { id, values = new { start, end, name } };
+
+    private static Task<HttpResponseMessage> SaveStopwatchAsync(HttpClient client, string environmentId, string tags) =>
+        client.PutAsync("api/clientState", Json(new
+        {
+            stopwatchState = new { startTime = "2026-12-13T08:00:00Z", tags, notes = "review" },
+            clientEnvironment = new { environmentId }
+        }));
+
     private static JsonContent Json(object value) => JsonContent.Create(value, new MediaTypeHeaderValue(MediaType));
 
     private async Task<HttpClient> ClientAsync(string username, string password)
